The type sets in this file declare their fixed lists in two different ways. Some hold a static array, while the extension, NB and XML sets spell out a yield statement for every type. The contents never vary, so the second form only adds repetition and makes a reader look for a difference that isn't there. Please declare all the lists the same way, as static arrays, with the same types in the same order. It is fine that GetTypes on those three sets then returns one shared array instead of a fresh sequence. Keep the comments accurate.

The header comment already admits to the awkwardness: a class returns its list either as a freshly yielded sequence or as a static array created once per class. CommonExtensionsTypeSet, CommonNBTypeSet and CommonXmlTypeSet are the yielding ones. Their GetTypes bodies contain nothing but yield return typeof lines, ten, six and five of them respectively. There is no condition, no parameter and no state, so the iterator form buys nothing; it repeats the same two keywords on every line and suggests laziness that has no purpose here.

I want the data to look like data. Each of the three classes gets a private static readonly Type[] named _types, and GetTypes becomes a one-line member that returns it. Adding a type later then means adding one array element, whichever set it belongs to. The header comment can drop its either-or and simply say that each class keeps its list in a static array.

Two other routes come to mind. A shared base class could hold the array and the GetTypes member, but it would put a new type into the hierarchy of public classes to save one short line per class, which is a poor trade. Returning a new array from GetTypes on every call would keep results independent of each other, but it would leave a second idiom in place, and that is exactly what I am trying to remove. The static array is the form the header comment already names, so I settle on that.

Contents and order must not move. For CommonXmlTypeSet, enumerating GetTypes today gives IXmlSerializer, XmlAttributeExtensions, XmlSerializableExtensions, RewritingXmlWriter and XmlDocumentExtensions, five types in that order. With the array it gives the same five in the same order. NBStreamExtensions appears in both the extension set and the NB set, and the comment above CommonNBTypeSet refers to that overlap on purpose, so I keep it in both lists.

What does differ is the identity of the result. If I call GetTypes twice on a CommonNBTypeSet today, I get two separate iterator objects, so a reference comparison is false, and a test for Type[] is false as well. Afterwards both calls return the same Type[] of length six, and both checks are true. The declared return type stays IEnumerable<Type>, so code that enumerates, counts or copies the result keeps compiling and sees the same elements.

Sharing has one consequence worth stating: a caller that casts the result to Type[] and writes into it would alter the list for everyone. Nobody can do that with the iterator. I accept it because the signature promises only a sequence, and the sets described as static arrays probably carry the same exposure already. Timing shifts slightly too: the typeof expressions are evaluated when the static field is initialised rather than step by step during enumeration. If one of the listed types could not be loaded, the failure would therefore surface at a different moment, probably wrapped in a type initialisation exception. For types that load normally, this has no visible effect.

Two summaries would become false if I left them alone. The one on CommonExtensionsTypeSet says the types are yielded in the same order each time and that nothing is cached between enumerations; it has to say instead that the array is built once and the same instance is handed out on every call. The one on CommonXmlTypeSet ends with the types being yielded one by one, and that phrase simply goes. The summary on CommonNBTypeSet, as far as it speaks of overlapping membership, remains true.

A test should pin the exact sequence of each of the three sets, comparing ordered lists rather than only counts, since a dropped or swapped entry is the realistic mistake in this kind of rewrite. Enumerating the same result twice should give equal sequences. I would not assert reference equality between calls, because that is a by-product of the chosen form and not something callers ought to rely on.

@@ -1,6 +1,6 @@
 /*
- * Declares the type sets of the Common assembly. Each class returns a fixed list of types, either
- * as a freshly yielded sequence or as a static array created once per class. CommonTypeSet is
+ * Declares the type sets of the Common assembly. Each class keeps a fixed list of types in a
+ * static array created once per class. CommonTypeSet is
  * composite: it names CommonExtensionsTypeSet both in its IncludeType attribute and in
  * GetTypeSets, lists its own types separately, and leaves the combined list to
  * CompositeTypeSetHelper. COMMON_ComponentTypeSet names the other set classes themselves alongside
@@ -11,22 +11,24 @@
 
 namespace Common.Configuration {
     /// <summary>
-    /// Extension helper classes, yielded in the same order each time the sequence is enumerated;
-    /// nothing is cached between enumerations.
+    /// Extension helper classes. The array is built once, and GetTypes hands out this same array
+    /// instance on every call.
     /// </summary>
     public class CommonExtensionsTypeSet : ITypeSet {
-        public IEnumerable<Type> GetTypes() {
-            yield return typeof (ServiceProviderExtensions);
-            yield return typeof (RuntimeAssemblyExtensions);
-            yield return typeof (NBStreamExtensions);
-            yield return typeof (StringExtensions);
-            yield return typeof (StreamExtensions);
-            yield return typeof (Permutation);
-            yield return typeof (PathBuilderExtensions);
-            yield return typeof (TypeExtensions);
-            yield return typeof (ExceptionExtensions);
-            yield return typeof (IEnumerableExtensions);
-        }
+        private static readonly Type[] _types = new Type[] {
+            typeof (ServiceProviderExtensions),
+            typeof (RuntimeAssemblyExtensions),
+            typeof (NBStreamExtensions),
+            typeof (StringExtensions),
+            typeof (StreamExtensions),
+            typeof (Permutation),
+            typeof (PathBuilderExtensions),
+            typeof (TypeExtensions),
+            typeof (ExceptionExtensions),
+            typeof (IEnumerableExtensions)
+        };
+
+        public IEnumerable<Type> GetTypes() => _types;
     }
 
     public class CommonHtmlTypeSet : ITypeSet {
@@ -63,14 +65,16 @@
     /// than one set.
     /// </summary>
     public class CommonNBTypeSet : ITypeSet {
-        public IEnumerable<Type> GetTypes() {
-            yield return typeof (INBReader);
-            yield return typeof (INBWriter);
-            yield return typeof (NBStreamExtensions);
-            yield return typeof (NBInterfaceExtensions);
-            yield return typeof (NBStreamWriter);
-            yield return typeof (NBStreamReader);
-        }
+        private static readonly Type[] _types = new Type[] {
+            typeof (INBReader),
+            typeof (INBWriter),
+            typeof (NBStreamExtensions),
+            typeof (NBInterfaceExtensions),
+            typeof (NBStreamWriter),
+            typeof (NBStreamReader)
+        };
+
+        public IEnumerable<Type> GetTypes() => _types;
     }
 
     /// <summary>
@@ -185,16 +189,18 @@
     }
 
     /// <summary>
-    /// XML serializer, writer and extension types, yielded one by one.
+    /// XML serializer, writer and extension types.
     /// </summary>
     public class CommonXmlTypeSet : ITypeSet {
-        public IEnumerable<Type> GetTypes() {
-            yield return typeof (Common.Xml.IXmlSerializer);
-            yield return typeof (Common.Xml.XmlAttributeExtensions);
-            yield return typeof (Common.Xml.XmlSerializableExtensions);
-            yield return typeof (Common.Xml.RewritingXmlWriter);
-            yield return typeof (Common.Xml.XmlDocumentExtensions);
-        }
+        private static readonly Type[] _types = new Type[] {
+            typeof (Common.Xml.IXmlSerializer),
+            typeof (Common.Xml.XmlAttributeExtensions),
+            typeof (Common.Xml.XmlSerializableExtensions),
+            typeof (Common.Xml.RewritingXmlWriter),
+            typeof (Common.Xml.XmlDocumentExtensions)
+        };
+
+        public IEnumerable<Type> GetTypes() => _types;
     }
 
     /// <summary>
